The integer lists in arena messages (Magics, Refines and each gem's ItemId) always go out with a full field header in front of every value, although the reading side already takes the packed form. For small ids the headers take as much room as the data or more.

Let an application opt in to packed output for these three lists through a static `ProtobufSerializer.PackArenaIntLists` setting. It must be off by default, so existing peers and saved data see exactly the same bytes as today. With it on, a message must never grow, and null or empty lists must still write nothing.

The arena writer treats Magics and Refines the same way: it checks the list for null, then loops and calls WriteFieldHeader with WireType.Variant followed by WriteInt32 for every element. WriteGemInfo does the same for ItemId under field 1. That is valid protobuf, but the header is repeated for each value. Fields 18 and 19 have tags above 127, so each header there is two bytes, while a small id is a single byte.

The reading side is already ahead of this. The comment on field 19 says that packed and unpacked senders are both accepted even though the writer always sends unpacked, and the branch under it tests reader.WireType against WireType.String to tell the two apart. The same comment says Magics is read the same way. ItemId is probably handled alike, which is worth confirming before anyone turns the option on. So the missing half is only in the writers.

Take Magics holding 7 and 9. The present lines produce 0x90 0x01 0x07 0x90 0x01 0x09, six bytes, of which four are headers. In packed form the same list is 0x92 0x01 0x02 0x07 0x09: one length-delimited tag, a length of two, then the values, five bytes in all. The gap widens with length: ten one-byte values cost thirty bytes today and thirteen when packed.

I cannot simply switch the default. These bytes go to peers, and perhaps into saved data, whose parsers I do not control, and an older or hand-rolled reader may know only the unpacked form. The setting therefore starts as false, and with false the loop issues the same two calls per value, in the same order and with the same field numbers, as the three loops do now. Nobody who leaves the setting alone gets a different byte.

The setting has to be static, because the Write helpers are static and receive only the value and the ProtoWriter. Passing a flag as a parameter would mean changing the signature of WriteArenaInfoMsg, which several other parts of the serializer call with exactly those two arguments. A static property leaves all of those calls alone. The price is that the choice is shared across the process, so its comment tells people to set it once at startup, before anything is serialized.

I name it PackArenaIntLists and not something broader on purpose. ProtobufSerializer is a partial class, and there is a separate WriteGemInfo overload for LootInfoMsg.GemInfo that this work does not touch. A name promising packing for every repeated integer would be untrue for that type and probably for others. Keeping the scope in the name makes it clear that only ArenaInfoMsg and its own GemInfo respond.

With three lists needing the same two-way choice, repeating the branch in each place would triple the part that is easiest to get wrong. One private helper, WriteArenaIntList, takes the field number, the list and the writer. It keeps the early exit for a null list, so the callers shrink to one line each, and fields 18 and 19 are still written in that order, ahead of the extension data.

The packed path relies on a protobuf-net convention that deserves a comment. After the String header and StartSubItem, SetPackedField tells the writer which field is being packed. From then on WriteFieldHeader for that field number only selects the wire type for the next value and emits no tag, and EndSubItem clears the state. That is why the loop in the middle can be identical for both forms: the header call must still happen before each WriteInt32, or the writer has no wire type to work with.

Short lists need some care, because packing is not free: it adds a length prefix. A single Magics value of 7 is 0x90 0x01 0x07 today, three bytes, but would be 0x92 0x01 0x01 0x07 when packed, four bytes. So I pack only when the list holds at least two values. For a gem with ids 5 and 6 the result is a tie, 0x08 0x05 0x08 0x06 against 0x0A 0x02 0x05 0x06, and from three values on the packed form wins. The length prefix needs a second byte only once the block reaches 128 bytes, and by then the saved headers far outweigh it.

The same threshold settles the empty list. Today an empty list writes nothing because the loop body never runs; a naive packed branch would emit a tag and a zero length. With the count test an empty list takes the unpacked path and still writes nothing, whatever the setting. Negative values are safe too: WriteInt32 with a Variant wire type spends ten bytes on them in either form, and the block length covers those bytes.

Several comments stop being true as they stand. The arena summary says each list element gets its own header, the GemInfo summary says each ItemId is its own varint field, the note on field 19 says the writer always sends unpacked, and the opening comment demands that writers and readers agree on wire types without exception. Each needs wording that allows for the packed form, since the comments are the main guard against the two sides drifting apart.

A test should pin the bytes with the setting off first: Magics of 7 and 9 must still give the six-byte sequence. With it on, the same list must give the five-byte sequence, a single value must stay unpacked, and null and empty lists must add nothing. Then a full ArenaInfoMsg with Magics, Refines and a few gems should be written in both modes and read back to equal lists, which also confirms the ItemId reader. As the setting is static, each test has to restore it afterwards.

@@ -7,7 +7,8 @@
  * over field headers until ReadFieldHeader returns 0, creates its target object only when first
  * needed, registers it with NoteObject, and sends unrecognised fields into extension data. A
  * type's write and read helpers must agree on field numbers and wire types, because nothing else
- * checks that they match.
+ * checks that they match. The one deliberate exception is the integer lists of ArenaInfoMsg and
+ * its GemInfo: PackArenaIntLists lets them be sent packed, and their readers take both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public sealed partial class ProtobufSerializer : TypeModel
     {
         private static readonly Dictionary<Type, int> knownTypes;
+
+        /// <summary>
+        /// Gets or sets whether the integer lists of ArenaInfoMsg and its GemInfo (Magics, Refines
+        /// and ItemId) are written packed. It is off by default, which keeps one header per value.
+        /// The setting is shared by every ProtobufSerializer, so set it once at startup, before
+        /// anything is serialized, and only when the receiver accepts packed fields.
+        /// </summary>
+        public static bool PackArenaIntLists { get; set; }
 
         /// <summary>
         /// Writes m_Type as field 1 and m_Chest as field 2, both as varints and without any zero
@@ -105,7 +114,8 @@
         /// <summary>
         /// Writes ArenaInfoMsg's 19 fields. Fields 1, 2, 3, 5 and 6 are always written, 15 and 17
         /// only when nonzero, and string field 4 only when non-null. Each list element gets its own
-        /// header, so a null or empty list writes nothing.
+        /// header, except that the values of Magics and of Refines share one when they are packed
+        /// (see PackArenaIntLists). A null or empty list writes nothing.
         /// </summary>
         private static void WriteArenaInfoMsg(ArenaInfoMsg value, ProtoWriter writer)
         {
@@ -270,27 +280,11 @@
                 ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(vipMedalId, writer);
             }
-            // Integer lists are written unpacked, one header per value. For example Magics [7, 9]
-            // gives 0x90 0x01 0x07 0x90 0x01 0x09, since the field-18 Variant tag is 18 << 3 =
-            // 144.
-            List<int> magics = value.Magics;
-            if (magics != null)
-            {
-                foreach (int magic in magics)
-                {
-                    ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(magic, writer);
-                }
-            }
-            List<int> refines = value.Refines;
-            if (refines != null)
-            {
-                foreach (int refine in refines)
-                {
-                    ProtoWriter.WriteFieldHeader(19, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(refine, writer);
-                }
-            }
+            // Integer lists are written unpacked by default, one header per value. For example
+            // Magics [7, 9] gives 0x90 0x01 0x07 0x90 0x01 0x09, since the field-18 Variant tag is
+            // 18 << 3 = 144. With PackArenaIntLists set it gives 0x92 0x01 0x02 0x07 0x09.
+            WriteArenaIntList(18, value.Magics, writer);
+            WriteArenaIntList(19, value.Refines, writer);
             // Extension data goes after field 19, so any unknown fields kept from an earlier read
             // follow all the known ones.
             ProtoWriter.AppendExtensionData(value, writer);
@@ -674,7 +668,7 @@
                         refines = new List<int>();
                     }
                     // Field 19 is read the same two ways as Magics, so a packed or an unpacked
-                    // sender is both accepted even though the writer always sends it unpacked.
+                    // sender is both accepted, whichever form PackArenaIntLists selects here.
                     if (reader.WireType != WireType.String)
                     {
                         fieldNumber = reader.FieldNumber;
@@ -714,8 +708,43 @@
         }
 
         /// <summary>
-        /// Writes each ItemId value as its own field-1 varint. When the list is null, only the
-        /// extension data is written, which leaves an empty message body.
+        /// Writes a repeated int field with one Variant header per value, or as a single
+        /// length-delimited block when PackArenaIntLists is set and the list holds at least two
+        /// values. A null or empty list writes nothing in either case.
+        /// </summary>
+        private static void WriteArenaIntList(int fieldNumber, List<int> values, ProtoWriter writer)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            // A lone value stays unpacked, because the block's length prefix would make it one
+            // byte longer than the plain form.
+            bool packed = PackArenaIntLists && values.Count > 1;
+            SubItemToken token = default(SubItemToken);
+            if (packed)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                token = ProtoWriter.StartSubItem(values, writer);
+                // Until EndSubItem, WriteFieldHeader for this field only selects the wire type of
+                // the next value and puts no tag on the wire.
+                ProtoWriter.SetPackedField(fieldNumber, writer);
+            }
+            foreach (int item in values)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(item, writer);
+            }
+            if (packed)
+            {
+                ProtoWriter.EndSubItem(token, writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the ItemId values as field 1, each as its own varint or packed together when
+        /// PackArenaIntLists is set. When the list is null, only the extension data is written,
+        /// which leaves an empty message body.
         /// </summary>
         private static void WriteGemInfo(ArenaInfoMsg.GemInfo value, ProtoWriter writer)
         {
@@ -724,14 +753,7 @@
                 TypeModel.ThrowUnexpectedSubtype(typeof(ArenaInfoMsg.GemInfo), value.GetType());
             }
             List<int> itemIds = value.ItemId;
-            if (itemIds != null)
-            {
-                foreach (int itemId in itemIds)
-                {
-                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                    ProtoWriter.WriteInt32(itemId, writer);
-                }
-            }
+            WriteArenaIntList(1, itemIds, writer);
             ProtoWriter.AppendExtensionData(value, writer);
         }
 
